The logger configuration has no usable way to say where Seq lives or which service and version is logging. SeqUrl, Version and ServiceName are read-only and never assigned, so they are always null. Turning Seq on therefore has no server address, and the version the factory stamps on every event is always empty. Callers should be able to set all three. Version and service name should fill themselves in from the running application when nobody sets them. There should also be a constructor that takes a Seq address, rejects anything that is not absolute and switches Seq on.

Today `SeqUrl`, `Version` and `ServiceName` are get-only auto-properties. Neither constructor assigns them, and their own doc comment admits they stay null. So anything the factory reads from them gets null. The factory enriches every event with `Version`, so every event carries an empty version. `EnableSeq` can be set to true, from the four-argument constructor or an object initializer, but there is never a URL to go with it. The Seq switch is half a feature.

The smallest fix is to make the three properties settable. That matches the rest of the class, where nearly everything is `{ get; set; }` and is set through object initializers. I keep the names and types unchanged, so every existing reader of the interface still compiles. Existing initializers such as `new CustomLoggerConfiguration { EnableSeq = true, EnableStdout = false }` keep working, and `SeqUrl` stays null there exactly as now.

Settability alone leaves `Version` null unless every host remembers to set it. The application's own assembly already knows its name and version, so I fill both from `Assembly.GetEntryAssembly()` in a private `ApplyAssemblyDefaults` helper that both existing constructors call. `Version` prefers `AssemblyInformationalVersionAttribute`, because that is what build tooling normally stamps with the full release string. It falls back to the four-part `AssemblyName.Version`. `ServiceName` takes the assembly's simple name. I considered reading these lazily in the getters instead. But then a caller who deliberately sets them to null would get the assembly value back, which is surprising. Defaults applied once in the constructor stay overridable by a later initializer, because initializers run after the constructor body.

The edge case is `GetEntryAssembly()` returning null, which happens under some hosts that do not start from a managed entry point. In that case the helper returns early and both properties stay null, the same as today, so nothing gets worse. An assembly with neither an informational version nor a version number would give null through the `?.` chain rather than throw. The extension `GetCustomAttribute<T>` needs `System.Reflection` in scope, so that using directive goes in with the rest.

For Seq, I add a constructor overload that takes a `Uri seqUrl` in place of the `enableSeq` bool. It chains to the existing four-argument constructor with `enableSeq` true, so `logLocation` and `logLevel` get the same `Ensure` checks and the assembly defaults. It then checks the URL. Null throws `ArgumentNullException`, matching how the existing checks surface null arguments. A relative URI throws `ArgumentException`, because a sink cannot post to a path with no host. I prefer an overload to changing the existing signature, because current callers pass two strings and two bools and must keep compiling. A literal bool can never bind to `Uri`, so overload resolution cannot become ambiguous for them.

Concretely, for an application whose entry assembly is named `Orders.Api` and carries informational version `2.3.1`, `new CustomLoggerConfiguration()` currently yields `Version` null and `ServiceName` null. Afterwards it yields `"2.3.1"` and `"Orders.Api"`, and the factory's version enrichment then carries a real value. Passing `new Uri("/ingest", UriKind.Relative)` to the new overload now throws `ArgumentException` naming `seqUrl`. An absolute URI sets `SeqUrl` to it and `EnableSeq` to true. Under the test runner the entry assembly is probably the test host, so tests should assert the values equal what the entry assembly reports rather than hard-code a name.

Callers will notice one change: events built from a default configuration now carry a non-null version, and `ServiceName` is populated. That is the point of the task. Default level, stdout, template and file behaviour are untouched. The factory probably still ignores `SeqUrl` when `EnableSeq` is false, and whether it passes `SeqUrl` through to the Seq sink still has to be checked. The doc comment above `SeqUrl` claims all three properties have no setter and stay null, which becomes false, so I rewrite it to describe the defaults.

Tests should pin down several things. `Version` and `ServiceName` come from the entry assembly for both existing constructors. An initializer value overrides them. A null or relative Seq URL throws the right exception with `seqUrl` as the parameter name. An absolute one sets both `SeqUrl` and `EnableSeq`. The new overload still rejects a whitespace `logLocation` with `ArgumentException`.

@@ -5,6 +5,7 @@
  * requires a log location and a level.
  */
 using System;
+using System.Reflection;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
 
@@ -21,16 +22,17 @@
         public bool EnableStdout { get; set; }
         public bool EnableInnerLog { get; set; }
         /// <summary>
-        /// SeqUrl, Version and ServiceName have no setter, and neither constructor assigns them, so
-        /// they stay null. The factory enriches every event with Version.
+        /// SeqUrl stays null unless it is set or passed to the Seq constructor. Version and
+        /// ServiceName default to the entry assembly's version and name, so the Version the factory
+        /// enriches every event with is populated; set them to override.
         /// </summary>
-        public Uri SeqUrl { get; }
+        public Uri SeqUrl { get; set; }
         public bool EnableSeq { get; set; }
         public string StackName => null;
         public string LogEventLevel { get; set; }
         public string LogGroupName => null;
-        public string Version { get; }
-        public string ServiceName { get; }
+        public string Version { get; set; }
+        public string ServiceName { get; set; }
         public string Environment { get; set; }
         public bool EnableApm { get; set; }
         public string ApmServiceName { get; set; }
@@ -53,6 +55,7 @@
             LogEventLevel = "Information";
             PrettyTemplate =
                 "{NewLine}{Timestamp:yyyy-MM-dd'T'HH:mm:sszzz} {Level}\t {Class} {Message} {@AdditionalInfo} {Exception}";
+            ApplyAssemblyDefaults();
         }
 
         /// <summary>
@@ -68,6 +71,41 @@
             EnableStdout = enableStdout;
             EnableSeq = enableSeq;
             LogEventLevel = logLevel;
+            ApplyAssemblyDefaults();
+        }
+
+        /// <summary>
+        /// Sends events to the Seq server at seqUrl, which must be an absolute URI. The other
+        /// arguments follow the same rules as the constructor above, and EnableSeq is set to true.
+        /// </summary>
+        public CustomLoggerConfiguration(string logLocation, bool enableStdout, Uri seqUrl, string logLevel)
+            : this(logLocation, enableStdout, true, logLevel)
+        {
+            if (seqUrl == null)
+            {
+                throw new ArgumentNullException(nameof(seqUrl));
+            }
+
+            if (!seqUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The Seq URL must be an absolute URI.", nameof(seqUrl));
+            }
+
+            SeqUrl = seqUrl;
+        }
+
+        private void ApplyAssemblyDefaults()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+            {
+                return;
+            }
+
+            var assemblyName = entryAssembly.GetName();
+            ServiceName = assemblyName.Name;
+            Version = entryAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+                      ?? assemblyName.Version?.ToString();
         }
     }
 }
